Picking a page in the cloth library starts a fill that clears the slots and finishes only at the end of the frame. If the cell is hidden, shown for another page, or filled again before then, the old fill is not called off. It can put its stale page back on the cell, fill slots using the newer page's item count, or leave the grid marked as loading when the cell is disabled. Only the latest fill for a cell that still shows that page should take effect, and hiding a cell must never leave the grid stuck loading.

InitUnitGoods works in two halves with a wait between them. The first half computes how many items the page has and clears the slots. The second half runs after WaitForEndOfFrame, fills the slots and writes the page into mCellIndex. Nothing after the wait asks whether the cell still wants that page, so whatever happens to the cell in the meantime is ignored.

The item count makes this worse, because it goes into the field mShowCount before the wait, and the loop after the wait reads the same field. That field belongs to the cell, not to one fill. Hiding the cell sets it to zero, and a second fill sets it to its own count, so a resumed fill can run with a count that was never computed for its page.

Take 19 items with 8 slots, and select page 2. The start index is 16 and the end index is clipped to 18, so mShowCount becomes 3. If the cell is hidden in the same frame, OnCellHide sets mCellIndex and mShowCount to 0. When the fill resumes under the present lines, the loop does nothing, but mCellIndex is set back to 2 and the page total is worked out as 3. The hidden cell is on page 2 again, and probably reports that page to the grid as well. With the new check, the fill takes serial 1, hiding raises the serial to 2, and the resumed fill stops before it touches anything. mCellIndex stays at 0.

Now take page 2 followed by page 0 in one frame. The second fill sets the shared count to 8, so the first one, which starts at item 16, also tries to fill 8 slots. If it offsets the list by its own start index, as I infer from the arithmetic, it reaches for item 19 when the last valid index is 18. Under the new lines the first fill holds serial 1 and the second holds serial 2. Only the second survives the wait, and it uses its own count of 8.

The disabled case fails differently. Unity stops a component's coroutines when its object is deactivated, so the second half never runs at all. The fill holds the grid's Loading state while it waits, and its normal release comes at the end, so the grid would stay marked as loading. A check after the wait cannot help there, which is why the hide itself has to give the state back. DropPendingFill does that, but only when a fill of this cell is really waiting. An ordinary hide therefore leaves Loading alone.

I considered keeping the Coroutine handle from the select and calling StopCoroutine on it. InitUnitGoods is public, though, and another object may start it directly, in which case this cell never has the handle. A serial number taken inside the routine covers every way of starting it and keeps the signature as it is. An older fill that finds itself replaced simply ends. It does not release Loading, because the newer fill still needs it.

The count also moves into a local, nShowCount, and mShowCount stays at 0 until the slots are filled. That matters because OnCellShow and OnCellRefresh probably walk the first mShowCount slots. During the wait those slots have just been emptied, so a count of 3 would invite them to refresh or reveal cells with no item. With 0 there is nothing to walk, and the real count is stored next to mCellIndex once the loop is done.

OnCellShow needs a distinction. If it is called for the page that the waiting fill is for, that fill is still wanted and must go on. If it is called for a different page, the old fill would overwrite the new index, and a later select for that index could be refused because the two no longer match. So I compare mFillPage with the requested index and drop the fill only when they differ. When nothing is waiting, mFillPage is -1 and the drop returns at once.

Two limits remain. Loading belongs to the grid, so if two cells were filling in the same frame, dropping one would clear the state while the other still waits. A fill that finishes normally probably has the same effect today, and the gap lasts no longer than the frame. OnCellShow also switches Loading for its own work, and I leave that as it is.

Tests should pin down four sequences within one frame: select then hide, select then disable, a fill for page 2 followed by one for page 0, and a fill followed by a show for another page. After the frame ends, the first two should leave the page at 0 and Loading false. The third should show the 8 items of page 0, and the fourth should keep the newly shown index. A plain select of page 2 with 19 items should still show 3 items and leave mCellIndex at 2.

@@ -34,6 +34,17 @@
 	private Vector3 m_Shifting = Vector3.zero;
 
 	int mShowCount = 0;
+
+	/// <summary>
+	/// Value of mFillPage while no fill is waiting for the frame's end.
+	/// </summary>
+	const int NO_FILL = -1;
+
+	// Page of the fill that is waiting for the frame's end.
+	int mFillPage = NO_FILL;
+
+	// Raised by every new or dropped fill; a fill that resumes with an older number is outdated.
+	int mFillSerial = 0;
 	
 	HandbookUI_ClothLibraryItem[] mItemArr;
 
@@ -124,6 +135,11 @@
 
 	public override void OnCellShow(int nCellIndex)
 	{
+		// A fill still waiting for another page must not overwrite the page shown from now on.
+		if (mFillPage != nCellIndex)
+		{
+			DropPendingFill();
+		}
 		mCellIndex = nCellIndex;
 		if (mItemGrid != null)
 		{
@@ -153,8 +169,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Abandons a fill that is still waiting for the frame's end, so that it neither touches the
+	/// slots nor sets its page, and releases the grid's loading state held for it.
+	/// </summary>
+	void DropPendingFill()
+	{
+		if (mFillPage == NO_FILL)
+		{
+			return;
+		}
+
+		++mFillSerial;
+		mFillPage = NO_FILL;
+		if (mItemGrid != null)
+		{
+			mItemGrid.Loading = false;
+		}
+	}
+
 	public override void OnCellHide()
 	{
+		// OnDisable also comes here; a waiting fill may already be stopped by then and could not
+		// release the loading state itself.
+		DropPendingFill();
+
 		mCellIndex = 0;
 		mShowCount = 0;
 		
@@ -214,7 +253,12 @@
 		
 		// If startIndex is at or past the item count, this is zero or negative and no slot is
 		// filled.
-		mShowCount = endIndex - startIndex + 1;
+		int nShowCount = endIndex - startIndex + 1;
+
+		// The slots hold no items until the fill is done, so none count as shown while it waits.
+		mShowCount = 0;
+		int nSerial = ++mFillSerial;
+		mFillPage = curPage;
 		for(int i = 0; i < mItemArr.Length; i++)
 		{
 			HandbookUI_ClothLibraryItem item = mItemArr[i];
@@ -228,7 +272,15 @@
 		// The slots stay cleared and hidden for the rest of this frame; filling resumes once it
 		// ends.
 		yield return new WaitForEndOfFrame();
-		for(int nIndex = 0; nIndex < mShowCount; nIndex++)
+		// Dropped or replaced by a newer fill during the wait: whoever did so takes care of the
+		// loading state.
+		if (nSerial != mFillSerial)
+		{
+			yield break;
+		}
+		mFillPage = NO_FILL;
+
+		for(int nIndex = 0; nIndex < nShowCount; nIndex++)
 		{
 			mItemArr[nIndex].gameObject.SetActive(true);
 			HandbookUI_ClothLibraryItem curGoodsItem = mItemArr[nIndex].GetComponent<HandbookUI_ClothLibraryItem>();
@@ -238,6 +290,7 @@
             }
 		}
 		
+		mShowCount = nShowCount;
 		mCellIndex = curPage;
 		// Rounds up: 19 items at 8 per page give 18/8+1 = 3 pages; zero items give 1, since -1/8
 		// truncates to 0.
